The adapter panel shows each adapter's name, IP address, MAC address, speed and status, but there is no way to get those values out of it. Someone who needs an adapter's MAC or IP address for a filter rule, a lease lookup or a support message has to retype it by hand, and that invites mistakes. Right-clicking the panel should offer to copy the IP address, the MAC address, or a short labelled summary of all the details. An option should be unavailable when the value it would copy has not been set or is empty.

Each public property of the control stores its value in a private backing field and then pushes it into a named element. AdapterName goes to txtAdpName, IPAddr to txtIPAddr, MacAddr to txtMACAddr, Speed to txtSpeed and ConnectStatus to txtStatus. The AdapterName setter also clears or sets the font size through TextBlock.FontSizeProperty, so these are probably plain TextBlocks. Text in a TextBlock cannot be selected, so the user can read an address but cannot copy it. For a panel whose whole job is to show addresses, that is the gap worth closing.

The backing fields are what I build on. The header comment already says the getters return the last value assigned rather than what the element currently shows. That makes _ipAddr, _macAddr and the rest the authoritative source, so copying reads the fields and never scrapes the TextBlocks. Field values hold what each setter last pushed to its element, because every setter writes the field first and the element second.

I could make the TextBlocks selectable instead, by swapping them for read-only TextBoxes in the markup. That would change the look of every adapter row, would still leave selecting a whole MAC address to careful mouse work, and would not give a one-step labelled summary. A context menu built in code-behind leaves the visual layout alone and keeps the whole feature in this class. The markup probably sets no ContextMenu on the control. If it does, the one assigned in the constructor replaces it, and that still needs checking.

The constructor runs InitializeComponent and then builds three MenuItems through one helper, CreateCopyItem, which takes a header and a Func<string>. The func is evaluated at click time, not at build time. That matters because the properties are assigned after construction, usually from object initializers or later refreshes. Capturing the value when the menu is built would copy nulls. The three items are "Copy IP address", "Copy MAC address" and "Copy all details", with a Separator before the last one. They are kept in private fields so their enabled state can be refreshed later.

Clipboard.SetText throws on a null argument, and copying an empty string is pointless. The click handler therefore returns early when the text is null or empty. The clipboard can also be held open by another process. In that case WPF raises a COMException, which derives from ExternalException. I catch ExternalException and leave the clipboard unchanged rather than letting a right-click crash the application. This needs a using for System.Runtime.InteropServices, along with System for Func and Environment and System.Collections.Generic for the list in the summary.

The summary text comes from BuildDetailsText. It walks the five string fields in display order, which is adapter, IP address, MAC address, speed, status. Each non-empty value becomes a "Label: value" line, and the lines are joined with Environment.NewLine. Unset or empty values are skipped rather than printed as "MAC address: " with nothing after it. RecAdpColor is left out because a brush has no useful textual form for a user pasting into a message.

Enabling the items is handled by UpdateCopyItems. Copy IP is enabled only when _ipAddr is non-empty, Copy MAC only when _macAddr is non-empty, and Copy all when the summary would have at least one line. The constructor calls it once, so right after construction, with every field still null, all three items start disabled. Each of the five string setters then calls it after pushing its value. That keeps the menu in step no matter which property a caller sets or in what order.

In the AdapterName setter the call comes after the font-size branch. A null name still throws at _adapterName.Length exactly as it does today, so that exception and its timing stay as they are. The menu refresh simply never runs on that path, which is harmless: the field has already been stored, and the next successful setter call refreshes everything anyway. The IP, MAC, speed and status setters keep their present behaviour of taking any string unchanged, so the comment above them remains true.

Take an example. A caller assigns AdapterName = "Ethernet", IPAddr = "192.168.1.10" and leaves MacAddr unset. Today, right-clicking the panel does nothing and the address can only be retyped. With the new menu, Copy IP address is enabled and puts "192.168.1.10" on the clipboard. Copy MAC address is greyed out. Copy all details yields "Adapter: Ethernet" and "IP address: 192.168.1.10" on two lines.

A second case is a caller that later sets IPAddr = "" after a disconnect and ConnectStatus = "Disconnected". The IP item becomes disabled again, because UpdateCopyItems runs in the IPAddr setter. The summary drops the IP line and gains "Status: Disconnected". Nothing a caller does today changes. Every getter still returns the last assigned value, every setter still writes the same element, and the font-size rule for names over 40 characters is untouched.

The file's header comment describes the control's behaviour, so it gains a sentence about the right-click copy menu and when its items are enabled. Every existing statement in it stays true, so nothing else there has to change. The new private fields sit next to the existing backing fields, and the helpers go below the last property, where they follow the same brace and indentation style.

A test would construct the control on an STA thread and check that all three menu items start disabled. It would then set IPAddr and check that only the IP and summary items become enabled, and set it back to empty and check that they disable again. BuildDetailsText should be pinned down for ordering, for labels, and for skipping null and empty values. Clicking Copy IP address after setting IPAddr should leave exactly that string on the clipboard. A null AdapterName should still throw from the setter, as it does now.

@@ -2,7 +2,12 @@
  * Displays one network adapter's color, name, addresses, speed and status. Each property setter
  * stores the value in its backing field and pushes it into the matching named element. The getters
  * therefore return the last value assigned rather than the element's current content.
+ * A right-click menu copies the IP address, the MAC address or a labelled summary of all
+ * non-empty details to the clipboard; each item is enabled only while it has something to copy.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -24,9 +29,26 @@
         private string _speed;
         private string _connectStatus;
 
+        private MenuItem _copyIPItem;
+        private MenuItem _copyMacItem;
+        private MenuItem _copyAllItem;
+
         public UIAdapInfo()
         {
             InitializeComponent();
+
+            _copyIPItem = CreateCopyItem("Copy IP address", () => _ipAddr);
+            _copyMacItem = CreateCopyItem("Copy MAC address", () => _macAddr);
+            _copyAllItem = CreateCopyItem("Copy all details", BuildDetailsText);
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(_copyIPItem);
+            menu.Items.Add(_copyMacItem);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(_copyAllItem);
+            ContextMenu = menu;
+
+            UpdateCopyItems();
         }
 
         public Brush RecAdpColor
@@ -58,6 +80,7 @@
                     txtAdpName.FontSize = 10;
                 else
                     txtAdpName.ClearValue(TextBlock.FontSizeProperty);
+                UpdateCopyItems();
             }
         }
         /// <summary>
@@ -74,6 +97,7 @@
             {
                 _ipAddr = value;
                 txtIPAddr.Text = _ipAddr;
+                UpdateCopyItems();
             }
         }
         public string MacAddr
@@ -86,6 +110,7 @@
             {
                 _macAddr = value;
                 txtMACAddr.Text = _macAddr;
+                UpdateCopyItems();
             }
         }
         public string Speed
@@ -98,6 +123,7 @@
             {
                 _speed = value;
                 txtSpeed.Text = _speed;
+                UpdateCopyItems();
             }
         }
         public string ConnectStatus
@@ -110,7 +136,59 @@
             {
                 _connectStatus = value;
                 txtStatus.Text = _connectStatus;
+                UpdateCopyItems();
             }
+        }
+
+        /// <summary>
+        /// Builds a menu item that copies the text returned by getText at click time.
+        /// </summary>
+        private MenuItem CreateCopyItem(string header, Func<string> getText)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = header;
+            item.Click += (sender, e) =>
+            {
+                string text = getText();
+                if (string.IsNullOrEmpty(text))
+                    return;
+                try
+                {
+                    Clipboard.SetText(text);
+                }
+                catch (ExternalException)
+                {
+                    // The clipboard is held by another process; leave it unchanged.
+                }
+            };
+            return item;
+        }
+
+        /// <summary>
+        /// One "Label: value" line per non-empty detail, in display order.
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            List<string> lines = new List<string>();
+            AddDetail(lines, "Adapter", _adapterName);
+            AddDetail(lines, "IP address", _ipAddr);
+            AddDetail(lines, "MAC address", _macAddr);
+            AddDetail(lines, "Speed", _speed);
+            AddDetail(lines, "Status", _connectStatus);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static void AddDetail(List<string> lines, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                lines.Add(label + ": " + value);
+        }
+
+        private void UpdateCopyItems()
+        {
+            _copyIPItem.IsEnabled = !string.IsNullOrEmpty(_ipAddr);
+            _copyMacItem.IsEnabled = !string.IsNullOrEmpty(_macAddr);
+            _copyAllItem.IsEnabled = BuildDetailsText().Length > 0;
         }
     }
 
